Big planet objects give almost no sign of how close they are to breaking. A hit only makes the body wobble and play a sound, so a tower with 15 hp looks the same after one hit as after ten. Players cannot tell whether to keep attacking or move on. Designers should be able to give an object a few damage looks (intact, cracked, nearly broken) that switch as its hp falls, from attacks and from bomb or missile blasts alike. A short effect should mark each step, and a reborn object should come back looking intact.

Today an object's hp comes from `SetData`, which reads `GetMaxHp(id)` into `curHp` and zeroes `hitTimes`. `BeHit` subtracts the attacker's `attack`, counts the hit, starts the jelly wobble and either breaks the object or plays the attack sound. `BeHitByProp` subtracts the prop's attack and breaks the object at zero. Nothing in either path shows how much hp is gone. The wobble in `UpdateFrame` always eases from `jellyScale` back to the rest shape, whatever the damage. The only visible state changes are "whole" and "hidden".

The maximum hp is never kept; it only seeds `curHp`. To show a fraction of damage I need it, so `SetData` will store it in a protected `maxHp` next to `curHp`. I make it protected, not private, so the item box subclass, which calls `SetData` itself from its own `Init`, can read it if it ever wants to. Storing it there means every path that initialises hp also sets the maximum, the override included.

The visual side should be data the designer sets on the prefab, in the same spirit as `jellyEffect` and `jellyScale`. So the object gets a public array of GameObjects, `damageStages`. Element 0 is the intact look, and later elements are progressively more damaged. It also gets a public effect name played when the object moves to a worse stage. The effect is started exactly the way the destroy effect already is, through `GamePSPool.Instance.PlayPS(new GamePSParam(name, 2, pos))`, so I use no new API. An empty or null array means the feature is off, and the object behaves exactly as today.

I also want something that comes for free: "this damage look" is fully determined by `curHp` and `maxHp`. So I compute the stage from those two and avoid storing a separate counter that could drift. I keep only `curStage`, and only so I can tell whether the stage changed and the effect should play. The mapping uses integer arithmetic: lost = clamp(maxHp − curHp, 0, maxHp), stage = min(lost × n / maxHp, n − 1), with n the number of stages. I avoid floats on purpose. With maxHp 15 and three stages, curHp 10 gives a ratio of exactly one third, and 1 − 10/15 times 3 in floating point can land just under 1 and pick the wrong stage. In integers it is 5 × 3 / 15 = 1, cleanly.

Worked through for a tower with maxHp 15, three stages and an attacker whose attack is 5. Today the first hit leaves curHp 10, hitTimes 1 and a wobble, and the second leaves curHp 5. Under the new lines the first hit gives lost 5, stage 5 × 3 / 15 = 1: the cracked look shows and the stage effect plays. The second gives lost 10, stage 2: the nearly-broken look. The third brings curHp to 0 and `BeDestory` hides the object, so the last stage never needs a "broken" look. With attack 1 the first hit gives lost 1, and 3 / 15 = 0, so the intact look stays until curHp reaches 10. The hp numbers themselves are the same as today in both cases.

The guards in the stage function matter. Before the first `Init` both `curHp` and `maxHp` are 0. Dividing by `maxHp` would throw, so a non-positive `maxHp` returns stage 0. A single-element array has nothing to switch between, so it also returns 0. The clamp on lost covers any case where `curHp` is above `maxHp` (negative loss) or below zero (more than full loss, which only matters for a moment before the break). Null entries in the array are skipped when toggling, so a designer can leave a slot empty.

In `BeHit` the refresh goes after the break check, not before. When curHp reaches zero the object hides at once, and switching its look or playing a crack effect on the same frame as the destroy effect would be wasted and noisy. For the non-breaking path it runs beside the attack sound, and it runs for NPC attackers too: the look belongs to the object, not to the player, unlike the coins and the sound.

`BeHitByProp` currently has the break as its last statement, with no early return. I turn it into the same shape as `BeHit`: break and return, otherwise refresh the stage. A bomb or missile that wears down a tower therefore cracks it visibly as well. That matters because blasts can do a lot of damage at once. A single blast can jump straight from stage 0 to stage 2, which the mapping handles naturally, with one effect for the jump. Blasts still set no wobble and no `curAttacker`; I do not touch that.

The effect plays only when the stage rises. Going down happens only on reset, and a reset should be silent. So the refresh takes a flag, and the reset paths do not call the refresh at all. They call the plain "show stage" helper, which toggles the GameObjects and records `curStage` without any effect.

Reset happens in two places. `SetData` forces stage 0, so the first real hit starts from a known intact look even if the prefab was saved with another stage active. `Reborn` also forces stage 0. This second one is necessary because `Reborn` only clears `isInit` and does not call `SetData`; hp is reread lazily on the next `Init`. Without it, a tower broken while showing stage 2 would reappear nearly broken until its next `Init`. Since `Reborn` also resets the world between rounds, that would leak damage looks across rounds. I call it before `SetActive(true)` so the object never shows the stale look for a frame.

I thought about driving this from `hitTimes` instead of hp. That is simpler, but wrong for this game: attacks differ between dinosaurs and props, so "three hits" means nothing about remaining hp. I also thought about scaling `jellyScale` by damage, squashing harder as hp falls. It is cheap, but it only reads as "hit harder", not "closer to breaking", and it does nothing for blast damage, since blasts never wobble. Separate stage objects let art decide what damage looks like.

Callers keep working unchanged. `DinosaurMove` still reads `curHp` to decide contact breaks and calls `BeHit`, `BeDestory` and `ChangeBeAttackState` with the same signatures. `DinosaurControllerBase` still calls `Init` repeatedly, and `Init` still returns early after the first call. The item box overrides `Init`, `BeHit` and `BeDestory` and calls `SetData`. Its `BeHit` probably does not go through the base, so it never switches stages, which is fine for a one-hit box with no stages configured. The existing gameplay checks on a tower's `hitTimes` and `curHp` see the same values as before, because the stage logic never writes either field.

Tests should pin down the mapping and the resets. With maxHp 15 and three stages, a curHp of 15, 14, 10, 5 and 1 should give stages 0, 0, 1, 2 and 2. Exactly one stage object should be active after each hit. A blast that takes curHp from 15 to 5 should land on stage 2 in one step. After `Reborn`, stage 0 should be active again. An object with no stages, or a single one, should never throw, including when it is hit before `Init`.

The class summary above the type describes what an object does when hit. It should now mention that the object can show damage stages, so I extend that comment, and I describe the new fields in the same terse comment style as `jellyEffect` and `jellyScale`.

@@ -5,11 +5,14 @@
 /// A breakable object on the planet. Its hp, score, coins, effect, sound and reborn time come from
 /// the PlanetObjData row named by id. Small ones break on contact (DinosaurMove), big ones take
 /// attack hits until hp runs out; then it hides and comes back after RebornTime.
+/// While it loses hp it can switch through damageStages (intact first, most damaged last), so the
+/// player sees how close it is to breaking; reborn shows the intact stage again.
 /// </summary>
 public class PlanetObjBase : MonoBehaviour
 {
     public int id; //PlanetObjData的id
     public int curHp;
+    protected int maxHp; //SetData时读取的满血值
     public int hitTimes;
     public bool isInit;
     protected DinosaurMove curAttacker;
@@ -19,6 +22,10 @@
     private float jellyTime;
     static float JellyDuration = 0.3f;
 
+    public GameObject[] damageStages; //损坏阶段外观, 0为完好, 越往后越破
+    public string damageStageEffect; //进入更破的阶段时播放的特效
+    private int curStage;
+
     private long rebornTimer;
 
     /// <summary>
@@ -33,8 +40,10 @@
 
     public void SetData()
     {
-        curHp = SingletonBase<PlanetObjData>.Instance.GetMaxHp(id);
+        maxHp = SingletonBase<PlanetObjData>.Instance.GetMaxHp(id);
+        curHp = maxHp;
         hitTimes = 0;
+        ShowDamageStage(0);
     }
 
     /// <summary>
@@ -59,6 +68,8 @@
             return;
         }
 
+        RefreshDamageStage(true);
+
         if (!atker.dinosourController.isNpc)
         {
             PlanetObjMgr.Instance.PlayIntervalSound(SoundName.Attack_House);
@@ -80,7 +91,10 @@
         if (curHp <= 0)
         {
             BeDestory(prop.selfDinosaur.dinosaurMove);
-        }
+            return;
+        }
+
+        RefreshDamageStage(true);
     }
 
     /// <summary>
@@ -133,7 +147,59 @@
         rebornTimer = 0;
         isInit = false;
         ChangeBeAttackState();
+        ShowDamageStage(0);
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The damage stage that fits the current hp: lost hp split evenly over the stages, the intact
+    /// stage 0 first. Without stages, or before the data is read, it is always 0.
+    /// </summary>
+    public int GetDamageStage()
+    {
+        if (damageStages == null || damageStages.Length <= 1 || maxHp <= 0)
+        {
+            return 0;
+        }
+        int lostHp = Mathf.Clamp(maxHp - curHp, 0, maxHp);
+        return Mathf.Min(lostHp * damageStages.Length / maxHp, damageStages.Length - 1);
+    }
+
+    /// <summary>
+    /// Switches to the stage of the current hp; when it gets worse the stage effect may play.
+    /// </summary>
+    private void RefreshDamageStage(bool playEffect)
+    {
+        int stage = GetDamageStage();
+        if (stage == curStage)
+        {
+            return;
+        }
+
+        if (playEffect && stage > curStage && !string.IsNullOrEmpty(damageStageEffect))
+        {
+            GamePSPool.Instance.PlayPS(new GamePSParam(damageStageEffect, 2, transform.position));
+        }
+        ShowDamageStage(stage);
+    }
+
+    /// <summary>
+    /// Shows only the given stage's look, with no effect.
+    /// </summary>
+    private void ShowDamageStage(int stage)
+    {
+        curStage = stage;
+        if (damageStages == null)
+        {
+            return;
+        }
+        for (int i = 0; i < damageStages.Length; i++)
+        {
+            if (damageStages[i] != null)
+            {
+                damageStages[i].SetActive(i == stage);
+            }
+        }
     }
 
     /// <summary>
